The scarab swarm already has a gas canister switch (TurnGasOn/TurnGasOff), a canister transform and a per-scarab gas health that Restart fills to 100, but nothing ever reads them. Turning the gas on has no effect on the scarabs at all. Gas should work as a defence. Any live scarab close enough to the active canister should lose gas health over time and die when it runs out. While it is choking, it should stop chasing the ranger and scurry away from the canister. The radius and the damage rate should be adjustable in the inspector.

The controller keeps three gas members: GasCanisterOn, the GasCanister transform and a GasHealth array sized to the 12 scarab slots. TurnGasOn and TurnGasOff flip the bool, and Restart writes 100 into every GasHealth slot. Update never looks at any of them. With the gas on, a scarab a few centimetres from the canister keeps chasing and biting exactly as it does with the gas off, and its GasHealth stays at 100 forever. The state and the switch are in place, but the behaviour they exist for is missing. That is the gap I want to close.

Inside the wave loop, each live slot goes through the else branch of the dying/dead test. It first rises out of the mound while ScarabPopingOut is set. After that it runs the chase: the bite check, the occasional re-roll of focus and speed, the Lerp of ScarabFaceAssassin toward Ranger.position, the LookAt, the ground raycast and a forward step of ScarabSpeed units per frame. The natural home for gas is the top of that else branch, before the rise and before the chase. A scarab that is still climbing out of a mound next to the canister should choke too.

At that point I reset a private ScarabInGas flag. If GasCanisterOn is set and GasCanister is assigned, I measure the scarab's distance to the canister. Inside a new GasRadius, the scarab loses GasDamagePerSecond times Time.deltaTime from its GasHealth. Once that reaches zero or less, I call Die(). The rate is scaled by Time.deltaTime, unlike the per-frame speed. A damage figure in seconds is easier to tune from the inspector, and it does not change with frame rate. With the defaults of 40 per second and a 0.016 s frame, a scarab loses 0.64 per frame, so it lasts about 157 frames, roughly two and a half seconds, inside the cloud. Today the same scarab at the same spot loses nothing and never dies from gas.

Die takes no index and works on ScLoop. Inside this loop ScLoop is already the slot being processed, so calling it here is correct without any extra bookkeeping. Die sets ScarabDying, plays ScarabDie, turns off the collider, marks the slot too far and adds XpAddValue to AwardCalc. So a gassed scarab goes through the same death path as a shot one. From the next frame on, the dying branch waits for the clip, hides the object and bumps ScarabsDeadCountNo exactly once. The wave still ends when every scarab is counted dead. The XP award and the ShotSomething call probably make a gas kill count like any other kill, which seems right for a defensive item the player chose to use.

A scarab that dies from gas this frame must not keep moving in the same frame. I cannot use continue, because the while loop advances ScLoop at its end and continue would skip that step. Instead I add !ScarabDying[ScLoop] to both the rising test and the chase test. For a scarab that is not dying, both conditions read exactly as before. For one that just died, it neither rises, bites nor moves, and the far-away counter does not count it. The far-away wave end already cannot fire while any scarab is still dying, because dying scarabs are not yet in ScarabsDeadCountNo. So nothing changes there.

For fleeing, I considered a separate escape routine. The existing steering already offers a simpler lever: the aim point ScarabFaceAssassin is lerped toward a target and the body yaws to face it. When ScarabInGas is set, I lerp the aim point toward a point GasRadius away from the scarab in the direction away from the canister, flattened to the ground plane. I use a fixed factor of 0.2 instead of the scarab's slowly growing ScarabCurrentFocus, so it turns away promptly rather than over dozens of frames. Outside the gas, the original Lerp toward Ranger.position with ScarabCurrentFocus is untouched. ScarabCurrentFocus keeps growing as before, so a scarab that leaves the cloud picks up its chase where its focus left off.

One edge case is a scarab standing exactly on the canister position. The flattened difference is then zero and its normalized value is zero. In that case I fall back to the scarab's own forward direction, so the flee point never collapses onto the scarab itself and LookAt always has a sensible target.

While choking, the scarab also steps forward at 0.051 units per frame, the top of the normal ScarabSpeed range, instead of its own rolled speed. This uses the same unscaled per-frame step the comment above the move describes, about 3.06 units per second at 60 fps. I extend that comment to mention the gas case so it stays true. A scarab rolled at 0.02 units per frame today creeps 1.2 units per second straight through the gas. With the change, it turns away and leaves at the faster pace, so it needs roughly GasRadius divided by 0.051, about 59 frames, to clear a 3-unit radius from the centre.

GasHealth needs one more reset. Restart fills it, but a new wave reuses slots that may have been drained in an earlier wave. So at spawn, next to the existing ScarabDead and ScarabDying resets, I also set GasHealth back to 100. Otherwise a scarab in a reused slot could die from gas almost at once in the next wave.

The new inspector fields are GasRadius, defaulting to 3, and GasDamagePerSecond, defaulting to 40. The scene setup assigns its other tuning values directly and does not touch gas, so the defaults apply there. ScarabInGas and the flee point are private working state, like the angle scratch fields. No existing public name changes. TurnGasOn and TurnGasOff keep their signatures and remain the way to switch the gas. The ScarabsOn and AnimalPause early return at the top of Update also stops gas damage while the animals are paused, which is what I want. I add a line to Die's summary noting that Update now calls it for gassed scarabs, so the ScLoop contract stays documented.

A test should place the canister at a mound, start a wave, turn the gas on and run frames. It should then assert that the live scarabs' GasHealth drops below 100 and that ScarabDying becomes true for those inside the radius. A second case, with the gas off or the canister more than GasRadius away, should pin down that GasHealth stays at 100. It should also check that the existing assertions, such as a single dying scarab after one shot, still hold.

@@ -84,6 +84,12 @@
 	public bool GasCanisterOn;
 	public Transform GasCanister;
 	public float[] GasHealth = new float[12];
+	// A live scarab closer than GasRadius to an active canister loses GasDamagePerSecond of its
+	// 100 GasHealth each second, dies at zero, and turns to crawl away from the canister.
+	public float GasRadius = 3f;
+	public float GasDamagePerSecond = 40f;
+	private bool ScarabInGas;
+	private Vector3 GasFleePoint;
 
 	public void Awake()
 	{
@@ -209,6 +215,9 @@
 
 							ScarabDead[ScLoop] = false;
 							ScarabDying[ScLoop] = false;
+							// Slots are reused between waves, so gas damage from an earlier wave
+							// must not carry over.
+							GasHealth[ScLoop] = 100;
 							ScLoop ++;
 						}
 					}
@@ -243,7 +252,23 @@
 				}
 				else
 				{
-					if(ScarabPopingOut[ScLoop])
+					// Gas chokes any live scarab near the canister, even one still rising out of
+					// its mound. Die acts on ScLoop, which is this slot.
+					ScarabInGas = false;
+					if(GasCanisterOn && GasCanister != null)
+					{
+						if(Vector3.Distance(ScarabTransform[ScLoop].position, GasCanister.position) < GasRadius)
+						{
+							ScarabInGas = true;
+							GasHealth[ScLoop] -= GasDamagePerSecond * Time.deltaTime;
+							if(GasHealth[ScLoop] <= 0)
+							{
+								Die();
+							}
+						}
+					}
+					
+					if(ScarabPopingOut[ScLoop] && !ScarabDying[ScLoop])
 					{
 						if(ScarabTransform[ScLoop].position.y < ScarabMoundsTransform[ScarabsAttackNo].position.y + 0.07f)
 						{
@@ -257,7 +282,7 @@
 						}
 					}
 					
-					if(!ScarabPopingOut[ScLoop])
+					if(!ScarabPopingOut[ScLoop] && !ScarabDying[ScLoop])
 					{
 						RangerDead = OurAIHumanCharClr.RangerDead;
 						
@@ -292,7 +317,24 @@
 						{
 							ScarabCurrentFocus[ScLoop] += ScarabFocusAmount[ScLoop];
 						}
-						ScarabFaceAssassin[ScLoop].position = Vector3.Lerp(ScarabFaceAssassin[ScLoop].position, Ranger.position, ScarabCurrentFocus[ScLoop]);
+						if(ScarabInGas)
+						{
+							// A gassed scarab aims at a point GasRadius away from itself, directly
+							// away from the canister on the ground plane, and turns toward it fast.
+							GasFleePoint = ScarabTransform[ScLoop].position - GasCanister.position;
+							GasFleePoint.y = 0;
+							if(GasFleePoint.sqrMagnitude < 0.000001f)
+							{
+								GasFleePoint = ScarabTransform[ScLoop].forward;
+								GasFleePoint.y = 0;
+							}
+							GasFleePoint = ScarabTransform[ScLoop].position + GasFleePoint.normalized * GasRadius;
+							ScarabFaceAssassin[ScLoop].position = Vector3.Lerp(ScarabFaceAssassin[ScLoop].position, GasFleePoint, 0.2f);
+						}
+						else
+						{
+							ScarabFaceAssassin[ScLoop].position = Vector3.Lerp(ScarabFaceAssassin[ScLoop].position, Ranger.position, ScarabCurrentFocus[ScLoop]);
+						}
 						ScarabLookAt[ScLoop].LookAt(ScarabFaceAssassin[ScLoop]);
 						ScarabDirX[ScLoop] = ScarabLookAt[ScLoop].eulerAngles.y;
 						ScarabTransform[ScLoop].rotation = Quaternion.Euler(0, ScarabLookAt[ScLoop].eulerAngles.y, 0);
@@ -321,9 +363,10 @@
 						}
 					
 						// Speed is in units per frame, not scaled by Time.deltaTime; 0.02 to 0.051
-						// gives 1.2 to 3.06 units per second at 60 fps.
+						// gives 1.2 to 3.06 units per second at 60 fps. A scarab in the gas always
+						// moves at the top of that range, 0.051.
 						ScarabTransform[ScLoop].position = 
-							ScarabTransform[ScLoop].position + ScarabTransform[ScLoop].TransformDirection(Vector3.forward*ScarabSpeed[ScLoop]);
+							ScarabTransform[ScLoop].position + ScarabTransform[ScLoop].TransformDirection(Vector3.forward*(ScarabInGas ? 0.051f : ScarabSpeed[ScLoop]));
 						
 						
 						// AnimalDistance is the pre-move distance taken above. Once every living
@@ -357,6 +400,7 @@
 	
 	/// <summary>
 	/// Die takes no index and acts on slot ScLoop, so callers must set ScLoop to the target first.
+	/// Update also calls it from inside its slot loop when a scarab's GasHealth runs out.
 	/// </summary>
 	public void Die()
 	{
